When adding a product together with its stock row, Insert1 can hide a failure or report it as success. If either insert fails, everything is undone without a word to the user, and callers that ignore the return value carry on as if the product were saved. If the final commit fails, a non-zero result can still come back. If the product insert yields no id, a stock row is still written for product 0. Insert1 should return non-zero only for saved work, never write a stock row without a real product, and show the user the original reason for any failure.

Insert1 runs two procedures in one transaction: the first yields the new ProductId, the second writes the stock row and yields the value that goes back to the caller. The transaction is the right shape, but what surrounds it misreports the outcome in three ways, and all three come from the inner try block and its catch.

The first is silence. The inner catch rolls back and drops the exception, so an error in either procedure leaves only a 0 return value. The outer try already shows errors from Open and BeginTransaction in a plain MessageBox, so a failed connection is explained while a rejected insert is not. That matters because some callers, the quick product definition form among them, call Insert1 as a bare statement and ignore the result. For them a rolled back product looks exactly like a saved one.

The second is the order of assignment. count receives the second procedure's scalar before trans.Commit() runs. Suppose the first procedure gives 41, the second gives 57, and Commit throws. Today count is already 57, the catch rolls back, and 57 is returned for a row that is not there. I want the scalar held in a local, StockResult, and copied into count only after Commit returns. The same input then gives 0. Resetting count in the catch would also work, but assigning it after the commit makes the rule hold without anyone having to remember a reset.

The third is the missing id. If the product procedure yields no row, ExecuteScalar returns null and Convert.ToInt32 turns that into 0. The second procedure is still called with ProductId 0. If the database accepts that and the scalar is 58, the transaction commits and 58 comes back, although the stock row belongs to no real product. With the check in place, ProductId 0 raises an InvalidOperationException before the second command is built, so the transaction rolls back and the result is 0. I test for 0 only, since that is what a missing row becomes; I have no ground for giving negative values a meaning. The text includes cmd.CommandText because the procedure used for the product varies, and the name tells the reader which one gave nothing back.

For the message, I prefer rethrowing from the inner catch to putting a second MessageBox there. The outer handler already has the job of showing errors, and it sits outside the using block of the transaction, so the transaction is finished before a dialog waits on the user. The exception still does not leave Insert1, so callers need no new handling. The visible difference is that a failing row now produces a box. An import that calls Insert1 for many rows will probably show one per bad row, which I accept, as the alternative is losing the reason.

Rollback needs care too. After a broken connection or a failed commit, Rollback can itself throw, and today that second exception is the one that reaches the outer handler. The user would read about an unusable transaction and not about the real cause. I wrap Rollback in its own try with an empty catch, then use a bare throw, which rethrows the exception that started it all. Ignoring the rollback error is safe here because the transaction is disposed straight afterwards.

Two limits remain. If the connection drops during Commit, the server may have committed even though the client got an error; Insert1 will return 0 in that case, and it cannot know better. Also, if the stock procedure yields no scalar, the work commits and the result is 0 as it is now. I leave that alone, because whether that procedure always returns a value has to be checked in the database first.

A test should pin down four cases: both procedures succeed and the second scalar is returned; the stock procedure raises an error, leaving no product row, a 0 result and that error's text in the box; the product procedure yields no row, so no stock row appears; and a failing commit gives 0. The comments that describe the silent path and the ProductId 0 call become false, so they change with the code.

@@ -21,7 +21,7 @@
     {
         public int Insert1(Product_AnbarDATA ProductAnbar_Data)
         {
-            // Stays 0 unless both procedures run to completion.
+            // Stays 0 unless both procedures run to completion and the transaction commits.
             int count = 0;
             using (SqlConnection conn = new SqlConnection(_ConSTR))
             {
@@ -145,8 +145,9 @@
         cmd.Parameters.AddWithValue("@SectionOfDibal", ProductAnbar_Data.TheProduct.SectionOfDibal);
 
                     // Open and BeginTransaction are covered by this outer try, whose handler shows
-                    // the error in a plain MessageBox. Errors from the two procedures are handled
-                    // by the inner try instead and produce no message.
+                    // the error in a plain MessageBox. Errors from the two procedures and from the
+                    // commit are rolled back by the inner try first and then rethrown to the same
+                    // handler, so they are shown as well.
                     try
                     {
                         conn.Open();
@@ -160,9 +161,16 @@
                             {
                                 // ExecuteScalar returns the first column of the first row the
                                 // procedure yields, and that value is taken as the new ProductId.
-                                // If the procedure yields no row, Convert.ToInt32(null) gives 0
-                                // and InsertToProduct_Anbar is still called with ProductId 0.
+                                // If the procedure yields no row, Convert.ToInt32(null) gives 0,
+                                // which is no real product, so the insert is abandoned before a
+                                // stock row is written for it.
                                 int ProductId = Convert.ToInt32(cmd.ExecuteScalar());
+                                if (ProductId == 0)
+                                {
+                                    throw new InvalidOperationException(cmd.CommandText + " returned no product id; nothing was saved.");
+                                }
+
+                                int StockResult = 0;
                                 using (SqlCommand cmd2 = new SqlCommand())
                                 {
                                     // Enlisted in the same transaction for the same reason as cmd,
@@ -188,21 +196,32 @@
                                     cmd2.Parameters.AddWithValue("@FirstExist2", ProductAnbar_Data.FirstExist2);
                                     cmd2.Parameters.AddWithValue("@Exist2", ProductAnbar_Data.Exist2);
 
-                                    // count is assigned only after both procedures have returned,
-                                    // so an exception in either one leaves it at 0.
-                                    count = Convert.ToInt32(cmd2.ExecuteScalar());
+                                    // Held in a local until the commit below has gone through.
+                                    StockResult = Convert.ToInt32(cmd2.ExecuteScalar());
                                 }
                                 // Nothing is committed until both procedures succeed, so a failure
                                 // in the second rolls back the product insert as well and no
                                 // product is left without its stock row.
                                 trans.Commit();
 
+                                // Assigned last, so an exception in either procedure or in the
+                                // commit leaves count at 0.
+                                count = StockResult;
                             }
                             catch (Exception )
                             {
-                                // The exception is dropped after the rollback; the caller sees
-                                // only the 0 return value.
-                                trans.Rollback();
+                                try
+                                {
+                                    trans.Rollback();
+                                }
+                                catch (Exception)
+                                {
+                                    // Rollback can fail too, for example on a broken connection.
+                                    // That error is ignored so it does not hide the first one.
+                                }
+                                // The outer handler shows the original error; the caller still
+                                // gets 0.
+                                throw;
                             }
                         }
                     }
